The notes on the VolsWithSmileRequest contract cannot be relied on. Remarks about whole families of members show up as the documentation of a single property, several facts are stated twice, and the overview says five VDO_ members are long when only four are. strccy also sits apart from the other str members and needs a remark to excuse it. Each fact about the contract should be stated once, correctly, where someone using the type will see it, and related members should sit together. Wire names, types, element order and defaults must stay exactly as they are.

This type is a pure data contract: string and long properties, each under a bare DataMember attribute, with no logic. The duplication worth removing is therefore in how the contract is described and arranged. Today that description lives in two layers, a block comment above the using directive and a scatter of summary comments on individual properties, and the two layers overlap. A maintainer who learns something new about the contract has to find and update both.

The layers have already drifted apart from the code. The block comment says five VDO_ members are long and read as 0 when absent. The long declarations are VDO_ID, VDO_Entity_ID, VDO_Tenor_Days and VDO_Selection_Priority, which makes four. Someone checking which fields need care around zero would go looking for a fifth that does not exist. A bare number in prose goes stale easily, so I would rather name the members than correct the digit.

The second problem is where the summaries attach. An XML summary belongs to the declaration right after it, so the remark about all str-prefixed members is formally the documentation of strfixingcode alone. Likewise the remark about missing long members documents only VDO_ID, and the one about the misc members documents only VDO_Misc1. An editor tooltip on strfixingcode describes the whole family, while one on VDO_Entity_ID says nothing about its zero default, although exactly the same rule applies to it.

The block comment has the opposite fault. It holds the most useful overview, but as an ordinary comment at the top of the source it is not part of any XML documentation. DB_Volatility and IVolatility both take this type as the parameter of GetVolsWithSmile, so the people who build or read a request meet the class first. The class documentation is the natural single home: a short summary for what the contract holds, and remarks for the serialization rules.

For the long members I want a list of cref references instead of plain names. When XML documentation is being generated, the compiler warns about a cref that no longer resolves, so a later rename has a chance of being noticed. A cref does not catch a new long member that nobody adds to the list, so this is not a complete safeguard. It is still better than a count, which nothing checks at all.

The statement about strings then becomes the complement: everything outside that list is a string and gets no parsing or range checks. I keep strfixingdays named there because the contrast with VDO_Tenor_Days is easy to trip over, one being text and the other a number. The _YN members belong in the same sentence, since their only peculiarity is that they take any text. The separate remark that O_RecordLinkId is optional adds nothing once the class says no member is required.

strccy is the remaining oddity. It is declared after O_RecordLinkId, and its comment exists mainly to explain that its position has no effect on the output. Placing it at the head of the str members, next to strfixingcode, makes that explanation unnecessary. The general rule it illustrates, that declaration order does not decide element order, still matters and stays in the class remarks, where it also reassures anyone who regroups members later.

With the family remarks gone from the properties, something should still show where one family stops and the next starts. Three regions named after the prefixes do that without inventing meanings for the fields. I considered moving each family into a base class, which looks tidier, but the data contract serializer writes base members before derived ones. That would change the element order, and the order matters to a reader of the XML, so the class stays flat.

An example shows that moving strccy is harmless. Take a request with I_Pair set to "EURUSD", VDO_ID set to 7, strccy set to "USD" and strfixingcode set to "A1". None of these attributes sets an Order, so the serializer sorts by name, with capitals ahead of lower case. Looking at just those four elements, they appear as I_Pair, VDO_ID, strccy, strfixingcode under the present declarations, and in the same sequence once strccy is declared first.

Defaults behave the same way. If an incoming message omits VDO_Tenor_Days, the property holds 0 today and holds 0 afterwards, and a message that sends an explicit 0 gives the same result. A message with VDO_Active_YN set to "maybe" is accepted in both cases, because the property is a string. I leave the ambiguity around 0 documented and unresolved; making the longs nullable would alter the types that existing code compiles against.

One thing does differ for code that enumerates the properties by reflection: strccy will probably come up earlier, since reflection usually follows declaration order, though the runtime does not guarantee it. It would be worth checking that the data access side assigns its parameters by name and does not walk the properties in sequence. Ordinary property access, object initialisers and the GetVolsWithSmile signatures are unaffected, because no name or type changes.

For a test, I would serialize a request with distinct values in every member and compare the element names and their order with a fixed expectation, then read it back and compare the values. A second case should deserialize a message with none of the long members and expect 0 for all four, along with null for an absent strccy. Those checks pin the properties this tidying must preserve. The documentation itself is best confirmed by building with XML documentation enabled and seeing that every cref resolves.

@@ -1,23 +1,47 @@
-/*
- * Request contract holding string fields for one fixing and its smile values, followed by
- * VDO_-prefixed record fields and I_/O_ fields. Every attribute is a bare DataMember, so wire
- * names equal the property names with their mixed casing and no member is required. The serializer
- * orders the elements alphabetically rather than as declared. Five VDO_ members are long and read
- * as 0 when absent.
- */
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.VolSurf.Volatility
 {
+    /// <summary>
+    /// Request contract holding string fields for one fixing and its smile values, along with
+    /// VDO_-prefixed record fields and I_/O_ fields.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every attribute is a bare DataMember, so wire names equal the property names with their
+    /// mixed casing and no member is required. The serializer orders the elements
+    /// alphabetically, so the grouping of the declarations below does not affect the wire order.
+    /// </para>
+    /// <para>
+    /// These members are long:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description><see cref="VDO_ID"/></description></item>
+    /// <item><description><see cref="VDO_Entity_ID"/></description></item>
+    /// <item><description><see cref="VDO_Tenor_Days"/></description></item>
+    /// <item><description><see cref="VDO_Selection_Priority"/></description></item>
+    /// </list>
+    /// <para>
+    /// A missing long member leaves 0, which cannot be told apart from an explicit 0 in the
+    /// incoming data.
+    /// </para>
+    /// <para>
+    /// All other members are strings, including strfixingdays, the date fields and the _YN
+    /// members, so deserialization accepts any text and performs no parsing or range checks.
+    /// </para>
+    /// <para>
+    /// The VDO_Misc members are free-form strings with no required content.
+    /// </para>
+    /// </remarks>
     [DataContract]
     
     public class VolsWithSmileRequest
     {
 
-        /// <summary>
-        /// The str-prefixed members, including day counts and dates, are strings, so
-        /// deserialization performs no parsing or range checks on them.
-        /// </summary>
+        #region str members
+
+        [DataMember] public string strccy { get; set; }
+
         [DataMember] public string strfixingcode { get; set; }
 
         [DataMember] public string strfixingdays { get; set; }
@@ -60,10 +84,10 @@
 
         [DataMember] public string strfixedpremspdput { get; set; }
 
-        /// <summary>
-        /// A missing long member leaves 0, which cannot be told apart from an explicit 0 in the
-        /// incoming data.
-        /// </summary>
+        #endregion
+
+        #region VDO_ members
+
         [DataMember] public long VDO_ID { get; set; }
 
         [DataMember] public long VDO_Entity_ID { get; set; }
@@ -80,16 +104,10 @@
 
         [DataMember] public string VDO_Tenor_Code { get; set; }
 
-        /// <summary>
-        /// VDO_Tenor_Days is long, whereas the str-prefixed day field above it is a string.
-        /// </summary>
         [DataMember] public long VDO_Tenor_Days { get; set; }
 
         [DataMember] public long VDO_Selection_Priority { get; set; }
 
-        /// <summary>
-        /// The _YN members are strings rather than bools, so any text is accepted.
-        /// </summary>
         [DataMember] public string VDO_Active_YN { get; set; }
 
         [DataMember] public string VDO_Negate_YN { get; set; }
@@ -114,9 +132,6 @@
 
         [DataMember] public string VDO_Remark { get; set; }
 
-        /// <summary>
-        /// The five misc members are free-form strings with no required content.
-        /// </summary>
         [DataMember] public string VDO_Misc1 { get; set; }
 
         [DataMember] public string VDO_Misc2 { get; set; }
@@ -126,6 +141,10 @@
         [DataMember] public string VDO_Misc4 { get; set; }
 
         [DataMember] public string VDO_Misc5 { get; set; }
+
+        #endregion
+
+        #region I_ and O_ members
 
         [DataMember] public string I_Action_Screen { get; set; }
 
@@ -137,16 +156,9 @@
 
         [DataMember] public string I_RecordType { get; set; }
 
-        /// <summary>
-        /// O_RecordLinkId is a string like the I_ members and, like them, is optional on input.
-        /// </summary>
         [DataMember] public string O_RecordLinkId { get; set; }
 
-        /// <summary>
-        /// strccy is declared last but is written in alphabetical position, which places it among
-        /// the other str members.
-        /// </summary>
-        [DataMember] public string strccy { get; set; }
+        #endregion
 
 
     }
